The choice list for the Letter23 parameter is built by writing the same create, fill and append steps out again for every entry, so the few values that differ are buried in repetition and a wrong character or label is easy to miss. Make the first part of the list, from the blank entry to the letter M, state each entry's stored character and label once, without repeating the steps. N and everything after it can stay as they are for now. Users must see the same choices, labels and order as today.

The method creates an empty list named listLetters and fills it entry by entry. Each entry gets its own local variable, an assignment to RealValue, an assignment to DisplayValue and a call to listLetters.Add. The blank entry does this with letterEmpty, and the letters do it with letter_A, letter_B and so on. Only two things ever differ between entries: the stored character and the label read from Strings.

The cost is in reading and changing the code, not in what it does today. For one letter, the letter appears in the variable name four times, in the character literal and in the resource key. A slip in any of these, such as assigning letter_G.DisplayValue inside the block for H, still compiles and only shows up as a wrong or missing label in the list. Someone checking the method has to compare nearly identical blocks line by line, although each carries just two facts.

I want each entry in the first part to be a single statement holding exactly those two facts. A small delegate declared right after listLetters does this: addLetter takes the real value and the display value, builds one AssistantParameterValue and adds it to the list. Because listLetters is a local created just above it, the delegate captures the list of the current call and nothing outlives the method through it.

I prefer a local delegate to a private method on the class. The class is partial, so a new member would share its name space with every other part of the class, and I would have to check that the name is free there. Something kept inside the method cannot collide with those parts, and it does not suggest a wider contract than this one list needs. Action of two strings comes from System, and a lambda assigned to it fits with the plain C# already used here. The public constructor, which takes the function, the program editor, the unit and the feed mode, is untouched by this.

A loop over the characters from A onwards looks even shorter, but the labels stand in the way. Each label is a separately named member of Strings, such as c_AlphabeticalEngravingAssistant_Letter_C. A loop would have to compose that name as text and look it up at run time, so a misspelt or removed key would no longer be caught when the project is built. Keeping the named member in each call preserves that check, and it also keeps each key findable by an ordinary search.

I stop at M on purpose. This is a transcription of many near-identical blocks, and its main risk is a pairing mistake, so a half that can be compared entry by entry against the resource keys is easier to trust than the whole alphabet at once. The entries from N on keep their explicit form and still append to the same list, so the two styles work side by side. The price is a temporary mix of styles inside one method, and I state that in the comment above the letters so nobody takes it for an oversight.

Take B as an example. Under the present lines, letter_B is created, its RealValue becomes "B", its DisplayValue becomes Strings.c_AlphabeticalEngravingAssistant_Letter_B, and it is appended after the blank entry and A, which puts it at index 2. Under the new lines, addLetter receives "B" and that same resource value, and the initializer sets the same two properties before the same Add call. The entry has the same content and still sits at index 2.

The blank entry deserves its own look because it is not a letter. Today letterEmpty gets "" for both properties and goes in first, at index 0. Calling addLetter with two empty strings gives the same object state at the same position. The delegate neither tests nor trims its arguments, so an empty string is passed through just like a character. The remark that the blank choice must be added before A stays in place right above that call, since order still comes entirely from the sequence of statements.

Order is the property I am most careful about. The existing comment says A lands at index 1, B at index 2 and so on up to Z at index 26. Nothing in the delegate reorders or defers anything: every call runs at once and appends exactly one entry. The thirteen calls for A to M stand in alphabetical order, and letter_N follows them, so M is at index 13 and N at index 14, as they are now. That comment remains correct as it stands.

There is one new trap worth knowing about. Both parameters of addLetter are strings, so swapping them would compile without complaint and store the label where the character belongs. I name them realValue and displayValue after the properties they fill, and every letter call puts the one-character literal first and the Strings member second, so a swapped pair stands out visually. Resource lookups still happen while the method runs, so the labels follow the language active at that moment just as before.

The comments need some care too. The one introducing the letters says that every letter below repeats three steps, which stops being true for the first half, so it has to describe the two values and say where the explicit form continues. The remarks about RealValue being independent of the interface language and about DisplayValue coming from resources still explain the arguments of the first letter call, so I keep them. The names letter_A to letter_M and letterEmpty are locals, so dropping them cannot affect any other code.

A test for this should fill the list and compare the stored values from index 0 to 13 with the blank string followed by A to M, and check that N comes next. It should also compare each DisplayValue with the matching Strings member, ideally under a language where at least some labels differ from the raw characters, because otherwise a swapped pair of arguments could pass unnoticed. Probably the simplest way in is a small derived class that supplies a parameter with a matching name, though how easily the assistant can be constructed in a test still has to be checked.

@@ -43,87 +43,38 @@
             {
                 //On rempli la liste des lettres disponibles
                 var listLetters = new List<AssistantParameterValue>();
+                // Builds one entry from its stored value and its label, and appends it to the list.
+                Action<string, string> addLetter = (realValue, displayValue) => listLetters.Add(
+                    new AssistantParameterValue { RealValue = realValue, DisplayValue = displayValue });
+
                 // The blank entry goes in first, so it sits at index 0 ahead of every letter. Both
                 // its stored value and its shown value are empty strings.
-                var letterEmpty = new AssistantParameterValue();
-                letterEmpty.RealValue = "";
-                letterEmpty.DisplayValue = "";
                 // Insertion order is the order the user sees, so the blank choice must be added
                 // before A.
-                listLetters.Add(letterEmpty);
+                addLetter("", "");
 
-                // Every letter below repeats the same three steps: create the value, set RealValue
-                // to the uppercase character, and set DisplayValue from the matching resource key.
-                var letter_A = new AssistantParameterValue();
+                // Every letter needs the same two values: RealValue is the uppercase character, and
+                // DisplayValue comes from the matching resource key. A to M go through addLetter,
+                // while the entries from N on still write the steps out.
                 // RealValue holds the character itself, independent of the user interface
                 // language.
-                letter_A.RealValue = "A";
                 // DisplayValue is looked up in the Strings resources instead of being written out,
                 // so the label shown can differ from RealValue.
-                letter_A.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_A;
                 // Each Add appends to the end of the list, so A lands at index 1, B at index 2,
                 // and so on up to Z at index 26.
-                listLetters.Add(letter_A);
-
-                var letter_B = new AssistantParameterValue();
-                letter_B.RealValue = "B";
-                letter_B.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_B;
-                listLetters.Add(letter_B);
-
-                var letter_C = new AssistantParameterValue();
-                letter_C.RealValue = "C";
-                letter_C.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_C;
-                listLetters.Add(letter_C);
-
-                var letter_D = new AssistantParameterValue();
-                letter_D.RealValue = "D";
-                letter_D.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_D;
-                listLetters.Add(letter_D);
-
-                var letter_E = new AssistantParameterValue();
-                letter_E.RealValue = "E";
-                letter_E.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_E;
-                listLetters.Add(letter_E);
-
-                var letter_F = new AssistantParameterValue();
-                letter_F.RealValue = "F";
-                letter_F.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_F;
-                listLetters.Add(letter_F);
-
-                var letter_G = new AssistantParameterValue();
-                letter_G.RealValue = "G";
-                letter_G.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_G;
-                listLetters.Add(letter_G);
-
-                var letter_H = new AssistantParameterValue();
-                letter_H.RealValue = "H";
-                letter_H.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_H;
-                listLetters.Add(letter_H);
-
-                var letter_I = new AssistantParameterValue();
-                letter_I.RealValue = "I";
-                letter_I.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_I;
-                listLetters.Add(letter_I);
-
-                var letter_J = new AssistantParameterValue();
-                letter_J.RealValue = "J";
-                letter_J.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_J;
-                listLetters.Add(letter_J);
-
-                var letter_K = new AssistantParameterValue();
-                letter_K.RealValue = "K";
-                letter_K.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_K;
-                listLetters.Add(letter_K);
-
-                var letter_L = new AssistantParameterValue();
-                letter_L.RealValue = "L";
-                letter_L.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_L;
-                listLetters.Add(letter_L);
-
-                var letter_M = new AssistantParameterValue();
-                letter_M.RealValue = "M";
-                letter_M.DisplayValue = Strings.c_AlphabeticalEngravingAssistant_Letter_M;
-                listLetters.Add(letter_M);
+                addLetter("A", Strings.c_AlphabeticalEngravingAssistant_Letter_A);
+                addLetter("B", Strings.c_AlphabeticalEngravingAssistant_Letter_B);
+                addLetter("C", Strings.c_AlphabeticalEngravingAssistant_Letter_C);
+                addLetter("D", Strings.c_AlphabeticalEngravingAssistant_Letter_D);
+                addLetter("E", Strings.c_AlphabeticalEngravingAssistant_Letter_E);
+                addLetter("F", Strings.c_AlphabeticalEngravingAssistant_Letter_F);
+                addLetter("G", Strings.c_AlphabeticalEngravingAssistant_Letter_G);
+                addLetter("H", Strings.c_AlphabeticalEngravingAssistant_Letter_H);
+                addLetter("I", Strings.c_AlphabeticalEngravingAssistant_Letter_I);
+                addLetter("J", Strings.c_AlphabeticalEngravingAssistant_Letter_J);
+                addLetter("K", Strings.c_AlphabeticalEngravingAssistant_Letter_K);
+                addLetter("L", Strings.c_AlphabeticalEngravingAssistant_Letter_L);
+                addLetter("M", Strings.c_AlphabeticalEngravingAssistant_Letter_M);
 
                 var letter_N = new AssistantParameterValue();
                 letter_N.RealValue = "N";
